The cleanup in PlatformAdapter's Dispose(bool) and the AutoScaling setter both bury their real work inside a condition that only rules out the nothing-to-do case. In Dispose the release calls sit four blocks deep, so the order that matters is hard to follow. Make both read straight through, with release order, repeat-call handling and the body-before-flag update exactly as they are today.

Dispose(bool) wraps everything except the final flag assignment in a test that m_bDisposed is false. Inside that sits the test of bDisposing, and inside that a separate null check for m_provider and for m_sourcePositionInfo. The two calls that release something are therefore the most deeply indented lines in the method. The AutoScaling setter has a milder form of the same shape: its two statements, whose order is the whole point, live inside a test that value differs from m_bAutoScaling.

The cause is the same in both members: the case where nothing should happen is expressed by wrapping the case where something should. I prefer to state the idle case first and leave, so what remains is the work itself. In Dispose the two null checks only protect a single call each, so the null-conditional operator says the same thing in one line. It fits m_provider because the present code already compares it with null, assigns null to it and calls Dispose on it directly, which means it is a reference type. I considered moving the release calls into a helper method, but that would only relocate the nesting and add a name for three statements.

The details that must survive are about order. The provider is disposed before it is set to null, so if its Dispose throws, the field keeps its reference and m_bDisposed stays false, just as now. Setting m_provider to null when it is already null changes nothing. The source position cache is still cleared after the provider, with m_sourcePositionPouId as its argument. The final assignment of m_bDisposed stays outside the bDisposing block, because the finalizer path has to reach it too. Today a repeated call writes true over true; leaving early skips that write and has the same result.

Take Dispose(true) with a live provider and a null m_sourcePositionInfo. The present lines dispose the provider, null it, skip the cache and set the flag to true; the new lines do those same things in that order. A second Dispose(true) releases nothing in either form. For the setter, with m_bAutoScaling false, assigning false makes no call to SetLdBodyAutoScaling either way. Assigning true calls it with ElementID and true, and only then stores true. If that call throws, the flag remains false in both forms.

Nothing else has to move. PlatformAdapterComparison derives from this class and calls base.Dispose(bDisposing), and the signature and effects it relies on are untouched. LDEditorControl assigns AutoScaling from an integer flag and gets the same result. A test should pin down that two explicit disposals release the provider once, that Dispose(false) touches neither member, and that an unchanged AutoScaling value never reaches the body while a changed one reaches it before the flag is stored.

@@ -373,23 +373,18 @@
         /// </summary>
         protected virtual void Dispose(bool bDisposing)
         {
-            if (!m_bDisposed)
+            if (m_bDisposed)
             {
-                // Managed members are released only on the explicit Dispose path; the provider is
-                // set to null after disposal so it cannot be disposed twice, and the source
-                // position cache is cleared for the POU held in m_sourcePositionPouId.
-                if (bDisposing)
-                {
-                    if (m_provider != null)
-                    {
-                        m_provider.Dispose();
-                        m_provider = null;
-                    }
-                    if (m_sourcePositionInfo != null)
-                    {
-                        m_sourcePositionInfo.ClearAllCache(m_sourcePositionPouId);
-                    }
-                }
+                return;
+            }
+            // Managed members are released only on the explicit Dispose path; the provider is
+            // set to null after disposal so it cannot be disposed twice, and the source
+            // position cache is cleared for the POU held in m_sourcePositionPouId.
+            if (bDisposing)
+            {
+                m_provider?.Dispose();
+                m_provider = null;
+                m_sourcePositionInfo?.ClearAllCache(m_sourcePositionPouId);
             }
             // Set on both the disposing and the finalizer path, so any later call does nothing.
             m_bDisposed = true;
@@ -432,13 +427,14 @@
             {
                 // Assigning the current value does nothing, which avoids a call to the body for no
                 // change.
-                if (value != m_bAutoScaling)
+                if (value == m_bAutoScaling)
                 {
-                    // The body is updated before the flag is stored, so if SetLdBodyAutoScaling
-                    // throws, m_bAutoScaling keeps its old value and stays in step with the body.
-                    SetLdBodyAutoScaling(ElementID, value);
-                    m_bAutoScaling = value;
+                    return;
                 }
+                // The body is updated before the flag is stored, so if SetLdBodyAutoScaling
+                // throws, m_bAutoScaling keeps its old value and stays in step with the body.
+                SetLdBodyAutoScaling(ElementID, value);
+                m_bAutoScaling = value;
             }
         }
 
